A shout-down request whose target device is None is refused and reported as a device failure, even when the user has a pre-selected or selected device that would serve. A None pre-selection is already passed over, so the two are inconsistent. Such a request should use the next device in the usual priority and fail only when no device can be found or the chosen one is not usable.

Execute picks the device in one expression: the request's TargetDevice if it is not null, then PreSelectedDevice if it is not None, then the selected device mapped with the shout-down default as fallback. The null-coalescing operator only steps past null, so a TargetDevice of AudioDeviceTarget.None counts as a real choice and ends the search. The check straight after it rejects any None device, so that value can never lead to anything but InvalidInitiateRequest, along with a failure notification for a device that is None.

Take a request with TargetDevice None while PreSelectedDevice is a usable device and no connection exists. Under the present lines device is None, UpdateNotificationsDeviceFailed receives None, and the result is InvalidInitiateRequest. Under the new lines the target is passed over, device becomes the pre-selected one, the usability check passes and the request goes on to multi-press or single-press execution. With TargetDevice null, both versions give the pre-selected device. The existing shout-down tests pass null for what is probably this value, so they should see no difference.

It matters for a live connection too. A matched ShoutDownConnection skips the usability check but not the None check, so a None target gets a follow-up press refused as well, which probably includes the one meant to end the call. With the new order that press goes through whenever the pre-selection or the selected device gives something other than None. I leave the None check in force for existing connections: whether the execution methods can cope with None still has to be checked, and that is a separate question from choosing a device.

I considered going further and moving on to the next candidate whenever the first is unusable. I decide against it, because a real target or pre-selection is a deliberate choice, and sending a shout-down to some other device without saying so is worse than refusing it. None names no device, so passing over it overrides nobody. Simply dropping the notification for None is no better, since the request would still fail, only more quietly. The three-way choice reads better as a small private method with early returns than as a longer nested conditional, and the default device is still asked for only when the first two sources give nothing. The comments on priority and rejection need to say what None now means.

Tests should pin down a None target with a usable pre-selection, which must no longer give InvalidInitiateRequest, and a None target with no pre-selection, which must use the mapped selected device. A None target with nothing else available must still be rejected and notified with None. A real but unusable target without an existing connection must still be rejected under its own name, even when the pre-selected device is usable; that case guards against the fallback growing too generous. A None target on an existing connection deserves a case as well.

@@ -34,14 +34,10 @@
         // Looks up an existing connection by the source's C9RefNum. The cast gives null when
         // nothing matches or when the match is not a ShoutDownConnection.
         var matched = _connectionStore.Match(request.Source.C9RefNum) as ShoutDownConnection;
-        // Device priority: the request's target device first, then the pre-selected device if it
-        // is not None, then the selected device mapped with the default shout-down device as
-        // fallback.
-        var device = request.TargetDevice 
-                     ?? (AudioDeviceManager.PreSelectedDevice != AudioDeviceTarget.None ? AudioDeviceManager.PreSelectedDevice
-                         : request.AudioDeviceSelected.ToAudioDeviceTarget(AudioDeviceManager.GetDefaultDevice(CallType.ShoutDown)));
-        // The request is rejected when the device is None, or when there is no existing connection
-        // and the device is not usable. An existing connection skips the usability check.
+        var device = ChooseShoutDownDevice(request);
+        // The request is rejected when no source gave a device (None), or when there is no existing
+        // connection and the device is not usable. An existing connection skips the usability check.
+        // An unusable device is reported as it is; no other device is tried in its place.
         if (device is AudioDeviceTarget.None || (matched == null && !AudioDeviceManager.IsDeviceUsable(device)))
         {
             AudioDeviceManager.UpdateNotificationsDeviceFailed(device, true);
@@ -54,4 +50,23 @@
             ExecuteMultiPress(request, device) : 
             ExecuteNonMultiPress(request, device);
     }
+
+    // Device priority: the request's target device first, then the pre-selected device, then the
+    // selected device mapped with the default shout-down device as fallback. None names no device,
+    // so a target or pre-selection of None is passed over. The result is None only when the last
+    // step gives None too.
+    private AudioDeviceTarget ChooseShoutDownDevice(ShoutDownConnectionRequest request)
+    {
+        if (request.TargetDevice is { } target && target != AudioDeviceTarget.None)
+        {
+            return target;
+        }
+
+        if (AudioDeviceManager.PreSelectedDevice != AudioDeviceTarget.None)
+        {
+            return AudioDeviceManager.PreSelectedDevice;
+        }
+
+        return request.AudioDeviceSelected.ToAudioDeviceTarget(AudioDeviceManager.GetDefaultDevice(CallType.ShoutDown));
+    }
 }
